Mobile clients need to ask "is there a newer build for my channel and system, and must I install it?" The version manager cannot answer that today. Callers can only fetch the single top row and read its force flag. That misses a forced release sitting between the client's build and the newest one. Unissued rows are not excluded unless each caller remembers to filter them out. Saving also lets two records claim the same version code for the same channel and system, so "newest" is ambiguous. I want a reliable update answer, and saves that reject such duplicates.

The manager already has a reception section: the list and single-model queries that feed the front end and API. Those queries order by VersionCode and then ID, both flagged true. GetReceptionModel returns the first row of that order, or null. The tests call it through a helper that filters on channel and android to get the newest build. That is as far as the manager goes. A client that wants to decide on an update has to build its own filter, remember to exclude rows where IsSue is false, and then read IsForce off whatever single row comes back.

That last step is the real gap. Suppose a channel has issued version 3 with IsForce true and version 7 with IsForce false, and a client is still on version 2. Today the top row is 7, its IsForce is false, and the client is told the update is optional. But it is skipping a release that was meant to be mandatory. The force decision depends on every issued row between the client's code and the newest one, not just the newest. No current method looks at that range.

I want one reception method that takes the channel, the system type and the client's current version code, and returns a ResultModel like the rest of this class. It reuses the existing two-argument GetReceptionAllList overload with count 0, meaning no limit. The filter is channel equal, AppOs equal, IsSue true, and VersionCode strictly greater than the client's. Going through that overload means the result lives under the same "AppVersionInfo_" cache prefix that RemoveCache clears after every Insert, Update, DeletebyId and DeleteList that succeeds in the store. So the answer is never staler than the other reception queries, and I add no caching of my own. The tests already rely on that path with captured variables in the filter, so the cache key presumably carries the captured values.

From that list I pick the newest row in memory with OrderByDescending on VersionCode, then ThenByDescending on ID. The store-side order flags are both true, and GetReceptionModel's use for "newest" suggests true means descending. But sorting the small result myself keeps the answer from depending on that mapping. IsForce is true if any row in the list is forced, and the list by construction is exactly the range the client is skipping. IsSilence comes straight from the newest row. The data is a small nested class holding HasUpdate, IsForce, IsSilence and the Latest model. That lets a caller get the download URL, the content and the version name in one response without a second lookup.

The codes follow the class's pattern of one thousand-block per operation: Insert uses 1000s, Update 2000s, DeletebyId 3000s and DeleteList 4000s. So the new query takes 5001 for "already newest" and 5002 for "update found". Both are success results, because being up to date is not a failure. When there is no update, the data is still an info object with HasUpdate false and Latest null, so a client never has to handle a null payload.

With the example data, a client on code 2 gets a list of rows 3 and 7. Latest is 7, HasUpdate is true and IsForce is true because of row 3, and the result is 5002. A client on code 3 gets only row 7, IsForce is false, and the result is 5002. A client on code 7 gets an empty list and 5001. If row 3 were never issued, a client on 2 would get only 7, with force false, because unissued rows never reach the list.

Once "newest" is something clients act on, duplicate version codes become a real problem. If two issued android rows in channel "c" both carry code 7, the in-memory sort falls back to ID. The client then receives whichever was saved later, and the two may point at different URLs. Nothing prevents this today. Insert runs the form Check, stamps the times and IP, and stores. A second record with code 7 in the same channel and system gets 1002 as long as the store accepts it. I would rather reject it at save time than resolve it silently at read time.

The uniqueness rule is channel plus AppOs plus VersionCode. That is the same triple the update query is scoped by. I leave AppPackageType out on purpose: the client does not send it, and two packages with the same code in one channel and system would be just as ambiguous to the client. A private helper captures the three values into locals and calls GetCount with an equality filter, plus an ID-not-equal clause for the record being excluded. Capturing locals keeps the expression comparing plain values rather than walking into the model instance. That matches how the tests build their own filters.

In Insert the check goes after the form Check passes and before the stamps are set. It passes 0 as the excluded ID because stored IDs are positive, so a rejected model never gets AddTime or AddIp written and never reaches the store. The new code is 1001, the unused slot between the null-model 1000 and the success 1002. The outcome-codes comment at the top of Insert lists the codes, so it has to gain 1001 or it becomes false.

In Update the check must run on the merged record, not the posted model. The posted model may leave fields that SetChangeValue then overwrites from the form items. So it goes right after SetChangeValue and before the last-change stamps, excluding _update.ID so that re-saving a record without touching its code still passes. It returns 2001, which is free between 2000 and 2002. Returning early here leaves _update mutated, but that object came from GetModelbyId, which reads the store with no caching. The change is simply dropped and nothing shared is affected.

Edge cases I still have to check: Channel's form validator allows length 0, so a channel may be stored empty. Whether the store treats empty and missing alike in an equality filter is something I need to confirm against the DAL. The update query matches the channel string exactly as sent, which is what the existing tests also do. Delete paths need no uniqueness check. The grid and form definitions stay as they are, because the rule is enforced in Insert and Update rather than in the FormValidator.

Tests should pin down several things. A second Insert with the same channel, system and code returns 1001 and GetCount stays at one. The same code in another channel or system still inserts. Updating a record without changing its code succeeds, while moving it onto another record's code returns 2001. The update query returns 5002 with IsForce true when a forced issued row lies in the skipped range. It returns IsForce false when the only forced row is at or below the client's code. It ignores unissued rows, and it returns 5001 with HasUpdate false for a client already at the top code. One more test should insert a newer row after a query and check that the next query sees it, which confirms that RemoveCache covers the new path.

None of this touches the existing reception methods, the Command prefix or the cache key formats. The calls the tests make to GetReceptionModel, GetReceptionAllList, GetCount and GetModelbyId keep returning what they return now.

@@ -227,8 +227,9 @@
         /// <returns></returns>
         public static Lanravia.ResultModel Insert(Models.AppVersionInfo model)
         {
-            // Insert outcome codes: 1000 for a null model, 1002 for success, 1003 for a store
-            // failure. A failed check returns Check's own result.
+            // Insert outcome codes: 1000 for a null model, 1001 for a version code already used
+            // by the same channel and system type, 1002 for success, 1003 for a store failure. A
+            // failed check returns Check's own result.
             var _rm = new ResultModel(Command);
             if (model == null)
             {
@@ -243,6 +244,14 @@
                 return _rm;
             }
             _rm.Set(Command);
+
+            // Clients resolve updates per channel and system type, so a version code may appear
+            // only once within that pair.
+            if (ExistsVersionCode(model, 0))
+            {
+                _rm.Set(false, 1001, "该渠道和系统类型下已存在相同的版本号！");
+                return _rm;
+            }
 
             model.AddTime = Lanravia.TimeHelper.Now;
             model.AddIp = Lanravia.IPUrlHelper.GetIP();
@@ -301,6 +310,13 @@
                 return _rm;
             }
             UI.SetChangeValue(_update, model, GetFormValidator("1").GetFormValidatorItemArray());
+            // The uniqueness check runs on the merged values and skips the record itself, so
+            // saving a record without changing its version code still passes.
+            if (ExistsVersionCode(_update, _update.ID))
+            {
+                _rm.Set(false, 2001, "该渠道和系统类型下已存在相同的版本号！");
+                return _rm;
+            }
 
             // The last-change stamps are set on the stored record after the form values are
             // applied.
@@ -376,6 +392,21 @@
                 _rm.Set(false, 4005, "操作失败！");
             }
             return _rm;
+        }
+
+        /// <summary>
+        /// 同一渠道、同一系统类型下是否已存在相同版本号
+        /// </summary>
+        /// <param name="model">待保存的记录</param>
+        /// <param name="excludeId">排除的记录ID，新增时传0</param>
+        /// <returns>是否重复</returns>
+        private static bool ExistsVersionCode(Models.AppVersionInfo model, long excludeId)
+        {
+            // Captured into locals so the filter compares plain values rather than the model.
+            var channel = model.Channel;
+            var appOs = model.AppOs;
+            var versionCode = model.VersionCode;
+            return GetCount(m => m.Channel == channel && m.AppOs == appOs && m.VersionCode == versionCode && m.ID != excludeId) > 0;
         }
 
 
@@ -583,6 +614,63 @@
             // store.
             return MySystemData.MySystemDataServiceBase<Models.AppVersionInfo>.GetAllList(pageSize, pageIndex, out doCount, linqOrder, linqWhere);
         }
+
+        /// <summary>
+        /// 客户端检查更新
+        /// </summary>
+        /// <param name="channel">渠道</param>
+        /// <param name="appOs">系统类型</param>
+        /// <param name="versionCode">客户端当前版本号</param>
+        /// <returns>检查结果，data 为 ReceptionUpdateInfo</returns>
+        public static Lanravia.ResultModel GetReceptionUpdate(string channel, Lanravia.Enum.AppOsType appOs, long versionCode)
+        {
+            var _rm = new Lanravia.ResultModel(Command);
+            // Only issued versions newer than the client's count. The list goes through the cached
+            // reception query, so RemoveCache keeps it current after every write.
+            var _list = GetReceptionAllList(0, m => m.Channel == channel && m.AppOs == appOs && m.IsSue == true && m.VersionCode > versionCode);
+            var _info = new ReceptionUpdateInfo();
+            if (_list == null || _list.Count == 0)
+            {
+                _rm.Set(true, 5001, "已是最新版本！", _info);
+                return _rm;
+            }
+            // The newest row is picked in memory, so the answer does not rest on how the store
+            // maps the order flags.
+            _info.Latest = _list.OrderByDescending(m => m.VersionCode).ThenByDescending(m => m.ID).First();
+            _info.HasUpdate = true;
+            // A forced version anywhere between the client and the newest one makes the update
+            // forced, so a client cannot skip past a required release.
+            _info.IsForce = _list.Any(m => m.IsForce);
+            _info.IsSilence = _info.Latest.IsSilence;
+            _rm.Set(true, 5002, "发现新版本！", _info);
+            return _rm;
+        }
+
+        /// <summary>
+        /// 客户端检查更新结果
+        /// </summary>
+        public class ReceptionUpdateInfo
+        {
+            /// <summary>
+            /// 是否有新版本
+            /// </summary>
+            public bool HasUpdate { get; set; }
+
+            /// <summary>
+            /// 跳过的已发行版本中是否有强制更新
+            /// </summary>
+            public bool IsForce { get; set; }
+
+            /// <summary>
+            /// 最新版本是否静默更新
+            /// </summary>
+            public bool IsSilence { get; set; }
+
+            /// <summary>
+            /// 最新的已发行版本，无更新时为 null
+            /// </summary>
+            public Models.AppVersionInfo Latest { get; set; }
+        }
         #endregion
         #endregion
     }
